The product picker always loads the complete list: every product with a recipe, or every product in the ERP database when picking ingredients. With a large catalogue, the user has to scroll through everything, and the list query returns the stock and price of every product each time. It should be possible to optionally narrow the list to products whose code or name contains a typed text. Characters such as % or _ in that text should match literally. When no text is given, both lists must stay exactly as they are now.

Today `GetTowary` clears `Towary` and runs `zapytanieTowarow` with a single parameter, `@Produkty`. The only narrowing in the query is the `where @Produkty = 0 or EXISTS(select * from CDN.ProdReceptury ...)` condition, so the rows that come back depend only on `TypList`. In the `Towary` mode that means every row of `CDN.Towary`. Each of those rows also runs four correlated subqueries for the three warehouse stocks and the price. So the only way to shrink the list is to filter it afterwards on the client. By then the database has already done all the work.

The change is a public `Filtr` field next to `TypList`. It follows the same pattern: the caller sets it, then calls `GetTowary`. The modal probably sets `TypList` from its `ListType` just before loading, so it can set the text the same way. A null, empty or whitespace-only value means no filtering. Otherwise the trimmed text is searched anywhere in `Twr_Kod` or `Twr_Nazwa`.

I filter in SQL rather than with a `DataView` row filter. The point is to avoid computing stock and price for rows nobody will see, and keeping the condition in the query means callers that iterate `Towary` directly get the same narrowed set. The existing clause needs parentheses first. `a or b and c` would bind the new condition only to the EXISTS branch, so the `Produkty` flag and the text filter must be combined as `(@Produkty = 0 or EXISTS(...)) and (@Filtr is null or Twr_Kod like @Filtr or Twr_Nazwa like @Filtr)`. The `order by Twr_Kod` stays at the end, so the order of the rows does not change.

For the parameter I do not reuse `AddWithValue`, because I want to pass `DBNull.Value` when there is no filter. An untyped null would leave the type up to inference. I add `@Filtr` explicitly as `SqlDbType.NVarChar` with size 4000, which is the largest non-max nvarchar, so a long typed text is not silently cut short. `System.Data` is already imported for `SqlDbType`. When no filter is set, `@Filtr is null` is true for every row, so the result is the same as today.

The user's text must not act as a pattern. A product code like `A_1` or a name containing `50%` would otherwise match far too much. A small private static helper builds the pattern by escaping `[` as `[[]`, `%` as `[%]` and `_` as `[_]`, then wrapping the result in `%...%`. The bracket has to be replaced first; if it came later, the brackets introduced for `%` and `_` would be escaped again. The value is sent as a parameter, so no SQL text is ever built from input. Case sensitivity follows the database collation, and the doc comment says so instead of promising case-insensitive matching.

Some examples. With `Filtr` left null, a `Produkty` load returns exactly what it returns today, for instance BULKA and CHLEB in that order. With `TypList = Towary` and `Filtr = "mak"`, the pattern is `%mak%`. Under a case-insensitive collation this keeps MAKA and drops DROZDZE, where today all five products would come back. With `Filtr = "50%"` the pattern becomes `%50[%]%`, which matches only names that really contain "50%". With `Filtr = "  "` the trimmed check treats it as no filter and the full list is returned. A name stored as NULL never matches a set filter, because `like` on NULL is not true. The same product can still be found by its code.

Some comments need updating. The file header says the `Towary` list "returns every product", which is no longer true when a filter is set, so I add a sentence about `Filtr` narrowing either list. The comment on `zapytanieTowarow` describes the columns; I extend it with a note on the combined condition. The new field gets its own doc comment that describes the empty-value behaviour and the literal wildcards. `TowaryRow`, `TowaryDataTable` and the public names callers use stay as they are.

A test should pin down four things. A null `Filtr` leaves both existing assertions unchanged, the ordered BULKA/CHLEB list and the count of 5. A fragment of a code returns only the matching rows, still ordered by `Twr_Kod`. A fragment found only in `Twr_Nazwa` also matches. A text containing `%` or `_` matches literally rather than as a wildcard. It is also worth checking that setting `Filtr` and calling `GetTowary` again replaces the list instead of appending to it, since the `Clear` call still comes first.

@@ -2,7 +2,8 @@
  * Reads the products offered for selection, together with their stock in the DR, MG and PR
  * warehouses and their price number 1. The caller sets TypList and then calls GetTowary, which
  * refills the Towary table from Erp.conn. Produkty limits the list to products that have at least
- * one recipe in CDN.ProdReceptury, while Towary returns every product.
+ * one recipe in CDN.ProdReceptury, while Towary returns every product. A non-empty Filtr further
+ * narrows either list to products whose code or name contains the given text.
  */
 using System;
 using System.Data;
@@ -24,9 +25,16 @@
         /// </summary>
         public TypListyType TypList;
         /// <summary>
+        /// Optional text looked for anywhere in the product code or name; case sensitivity follows
+        /// the database collation. Null, empty or whitespace means no filtering. The LIKE wildcards
+        /// %, _ and [ typed here match themselves.
+        /// </summary>
+        public string Filtr;
+        /// <summary>
         /// Each stock column sums TwrIlosci across the warehouses with the matching symbol and
         /// gives 0 when there are none. Cena is the highest value stored for price number 1, and 0
-        /// when that price is missing.
+        /// when that price is missing. The recipe condition and the optional @Filtr pattern are
+        /// combined, so the text filter applies to both kinds of list.
         /// </summary>
         const string zapytanieTowarow =
             "select Twr_TwrId as TwrId, Twr_Kod as TwrKod, Twr_Nazwa as TwrNazwa, " +
@@ -35,7 +43,8 @@
             "ISNULL((select SUM(TwI_Ilosc) from CDN.TwrIlosci join CDN.Magazyny on Mag_MagId = TwI_MagId where TwI_TwrId = Twr_TwrId and Mag_Symbol = 'PR'), 0) as StanPR, " +
             "ISNULL((select MAX(TwC_Wartosc) from CDN.TwrCeny where TwC_TwrId = Twr_TwrId and TwC_TwCNumer = 1), 0) as Cena, " +
             "ISNULL(TwG_Kod, '') as Grupa, Twr_Typ, Twr_Produkt from CDN.Towary left join CDN.TwrGrupy on TwG_GIDNumer = Twr_TwGGIDNumer " +
-            "where @Produkty = 0 or EXISTS(select * from CDN.ProdReceptury where PdR_TwrId = Twr_TwrId) order by Twr_Kod";
+            "where (@Produkty = 0 or EXISTS(select * from CDN.ProdReceptury where PdR_TwrId = Twr_TwrId)) " +
+            "and (@Filtr is null or Twr_Kod like @Filtr or Twr_Nazwa like @Filtr) order by Twr_Kod";
 
         /// <summary>Wczytuje listę rodzaju TypList z bazy ERP (Erp.conn).</summary>
         public void GetTowary()
@@ -45,9 +54,21 @@
             using (SqlCommand cmd = new SqlCommand(zapytanieTowarow, Erp.conn))
             {
                 cmd.Parameters.AddWithValue("@Produkty", TypList == TypListyType.Produkty ? 1 : 0);
+                SqlParameter filtr = cmd.Parameters.Add("@Filtr", SqlDbType.NVarChar, 4000);
+                filtr.Value = string.IsNullOrWhiteSpace(Filtr) ? (object)DBNull.Value : WzorzecFiltru(Filtr.Trim());
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     da.Fill(Towary);
             }
+        }
+        /// <summary>
+        /// Builds a LIKE pattern matching the text anywhere, escaping the LIKE wildcards so that
+        /// the characters typed by the user match themselves.
+        /// </summary>
+        static string WzorzecFiltru(string tekst)
+        {
+            // The bracket goes first, otherwise the brackets added for % and _ would be escaped again.
+            string escaped = tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
         public TowaryDataTable Towary { get; } = new TowaryDataTable();
         /// <summary>
